Reading a workshop card's application identification accepts any counts it finds, including zero. A blank or misread structure therefore looks like a valid card that simply has no room for events, faults, activity, vehicles, places or calibrations, and the reads that follow quietly use those zeros.

Callers should be able to ask, when reading, for such a structure to be refused with an InvalidDataException that names every zero count. They should also be able to ask an already read identification which of its counts are zero. Existing reads must keep accepting zeros, and the serialized form must not change.

The present read takes the event and fault counts as single bytes, casts each to int and stores it. The comment beside them gives the range as 0 to 255, and the next one gives 0 to 65535 for the activity length and the vehicle count. Zero is therefore an ordinary value, and nothing in the lines around those reads separates it from a real one. For a structure whose whole purpose is to say how much room each part of the card has, a zero is suspicious: it means that part has no room at all.

This matters because the counts steer everything that comes after. The workshop card readers pass them straight on as the sizes for the event, fault, activity, vehicle, place and calibration reads. With zeros, those reads probably produce empty results instead of failing, so a blank structure ends up looking like a card with no history. The place that knows all six counts together is this class, so the question of whether they make sense belongs here and not in each caller.

I don't want to make the existing read strict. Both card readers call it with only the reader, and somebody may rely on getting an object back from a half-empty card, if only to inspect it. So the check is opt-in: a second form of Read takes a boolean, delegates to the existing one, and only then looks at the counts. Passing false gives what the existing form gives, and the byte layout is described in one place only. Delegating also means that the refusal comes after the whole structure has been consumed, so a caller who catches the exception has a reader standing just past it, as after a successful read.

The list of zero counts is useful without the exception too, for a caller who prefers to warn and carry on, so it gets its own public member. I make that a method and not a property on purpose. The counts on this class are public fields marked as XML attributes, and a public property holding a list would be picked up by XML serialization and by JSON serialization as well, changing the output. A method is ignored by both. It returns field names, which are the same names a reader of the XML attributes already knows.

Take counts of 3 events, 6 faults, an activity length of 198, 4 vehicles, 6 places and 0 calibrations. Today this reads as a normal object, and it still does through the existing form. With the check on, it throws an InvalidDataException whose message ends in "no room declared by NoOfCalibrationRecords". That case is worth having, because the text form of this class leaves the calibration count out, so the zero would not show up there either. If all six are zero, the message lists all six names in the order they are read, not just the first one.

The check has a limit that I accept. It only catches zeros. A structure filled with the highest values, 255 for the single bytes and 65535 for the two-byte ones, passes, although it is no more believable. Refusing it would need the permitted range for each count, and nothing in this class states those ranges; guessing them could turn away real cards. Zero needs no such table. The comments should say plainly that the plain read keeps zeros and that only the checking form refuses them.

Tests should pin down four things: the plain form still returns an object for all zeros; the checking form with false does the same; with true it throws and names exactly the zero counts, for one zero and for six; and a structure with every count at 1 passes. A comparison of the XML output before and after would confirm that the new method leaves no trace in it.

@@ -4,8 +4,12 @@
  * of vehicle, place and calibration records. The layout matches the driver card form plus one
  * trailing byte for the calibration record count, so it consumes one byte more than
  * DriverCardApplicationIdentification.Read.
+ * A count of zero is accepted by default. Callers can ask for a structure with zero counts to be
+ * refused while reading, or list those counts afterwards.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Xml.Serialization;
 
 using VelvoVex.Zenvavia.TachoUtilities.TachoDigital;
@@ -34,13 +38,32 @@
 
         public WorkshopCardApplicationIdentification() { }
 
+        // Reads the structure like Read(r). With rejectEmptySections set, a structure that declares
+        // no room for one or more sections is refused once all of its bytes have been consumed.
+        public static WorkshopCardApplicationIdentification Read(PackedAlignedReader r, bool rejectEmptySections)
+        {
+            WorkshopCardApplicationIdentification workshopCardApplicationIdentification = Read(r);
+
+            if (rejectEmptySections)
+            {
+                List<string> emptySections = workshopCardApplicationIdentification.GetEmptySections();
+                if (emptySections.Count > 0)
+                {
+                    throw new InvalidDataException(String.Format("WorkshopCardApplicationIdentification: no room declared by {0}", String.Join(", ", emptySections)));
+                }
+            }
+
+            return workshopCardApplicationIdentification;
+        }
+
         public static new WorkshopCardApplicationIdentification Read(PackedAlignedReader r)
         {
             WorkshopCardApplicationIdentification workshopCardApplicationIdentification = new WorkshopCardApplicationIdentification();
 
             workshopCardApplicationIdentification.TypeOfTachographCardId = EquipmentType.Read(r);
             workshopCardApplicationIdentification.CardStructureVersion = CardStructureVersion.Read(r);
-            // Single bytes, each from 0 to 255.
+            // Single bytes, each from 0 to 255. Zero counts are kept as read here; only
+            // Read(r, true) refuses them.
             workshopCardApplicationIdentification.NoEventsPerType = (int)r.ReadByte();
             workshopCardApplicationIdentification.NoFaultsPerType = (int)r.ReadByte();
             // Two bytes, from 0 to 65535, like the vehicle record count after it.
@@ -53,6 +76,22 @@
             return workshopCardApplicationIdentification;
         }
 
+        // Names of the counts that are zero, in the order they are read. This is a method and not a
+        // property so that it stays out of the serialized form.
+        public List<string> GetEmptySections()
+        {
+            List<string> emptySections = new List<string>();
+
+            if (this.NoEventsPerType == 0) emptySections.Add("NoEventsPerType");
+            if (this.NoFaultsPerType == 0) emptySections.Add("NoFaultsPerType");
+            if (this.ActivityStructureLength == 0) emptySections.Add("ActivityStructureLength");
+            if (this.NoOfCardVehicleRecords == 0) emptySections.Add("NoOfCardVehicleRecords");
+            if (this.NoOfPlaceRecords == 0) emptySections.Add("NoOfPlaceRecords");
+            if (this.NoOfCalibrationRecords == 0) emptySections.Add("NoOfCalibrationRecords");
+
+            return emptySections;
+        }
+
         public override string ToString()
         {
             // NoOfCalibrationRecords is read but not included in this text.
